An attribute definition records whether a value is mandatory, the pattern it must match and the validation text to show, but it cannot say whether a typed value satisfies any of that. Every screen has to work it out for itself and can disagree with the next.

Let callers ask a definition whether typed text is acceptable. They should be able to tell a missing value from a badly formed one, and get a message fit to show. Blank text in an optional attribute is fine. A pattern that cannot be used must be reported separately, not blamed on the user. Stored and transferred data must not change.

The header comment describes the class as plain get/set properties with no checks of their own, and the comment on inputRegex says the same more pointedly: nothing here compiles the pattern or tests input against it. InputRegex, Validation and IsMandatory each hand back what was put into them. Together they describe a rule for accepting input, yet nothing in the class applies that rule.

The cost falls on whoever collects a value. A caller has to read the mandatory flag, decide what counts as blank, run the pattern, decide what to do if it fails to parse, and then choose a text. Each of those is a small decision that two screens can easily make differently. Some of this may already exist in a form elsewhere, and that still has to be checked, but the definition holds all the inputs to the decision, so it is the natural place to make it.

I want one method that gives a verdict and one that gives a text. CheckInput returns an AttributeInputResult with four outcomes: Accepted, Missing, Mismatch and PatternUnusable. A plain bool would be smaller, but it would merge an empty mandatory field with a malformed one, and a form may well want to treat those differently, for instance by staying quiet about empty fields until the user tries to save. GetInputMessage builds on that verdict, so the two cannot contradict each other.

Blank handling comes first. I count null, the empty string and white space alone as blank, because none of them is a usable answer to a mandatory question. If the attribute is mandatory the verdict is Missing, otherwise Accepted. Blank text never reaches the pattern, and that matters: a pattern such as ^[0-9]+$ rejects the empty string, so testing it would quietly turn every optional numeric attribute into a mandatory one.

Take a definition with InputRegex set to ^[0-9]+$ and nothing else. Today the only thing it can do with the input 12a is give the caller the pattern back as a string. With the new method, CheckInput("12a") gives Mismatch, CheckInput("12") gives Accepted, and CheckInput("") gives Accepted because the flag is false. With IsMandatory set to true, the last of these becomes Missing while the other two keep their verdicts.

For a second case, take a mandatory definition whose AttrName is Colour and which has no display label. At present a caller learns that IsMandatory is true and has to compose its own sentence. GetInputMessage(null) will return "Colour is required." and GetInputMessage("red") will return null, since there is no pattern to fail. If DisplayLabel is filled in, it takes the place of the attribute name, as it is the wording meant for people. If both are blank the sentence starts with "This value", which is bland but still readable.

Validation is used only for a mismatch. The header calls it validation text, so I take it to be a sentence for the user, though whether real data holds sentences there probably deserves a look before a screen relies on it. A text along the lines of digits only explains a malformed value well and an empty one badly, so Missing always gets the required sentence. When Validation is blank, a mismatch falls back to the label followed by "is not in the expected format."

The pattern is applied exactly as written, with Regex.IsMatch. I considered insisting that the match cover the whole input, but checking the length of the first match gives wrong answers for alternations: a|ab finds only the first letter of ab and would reject it. Wrapping the pattern in anchors would change the meaning of patterns written to look for a fragment. An author who wants the whole text covered can anchor the pattern, as ^[0-9]+$ does, and the comment on the method says so.

I also leave the text untrimmed before matching. The value 12 followed by a space is a Mismatch under ^[0-9]+$, and that is right, because the caller presumably stores what was typed and not a trimmed copy that happened to pass. A caller that wants to forgive stray spaces can trim first and then store the same string it checked.

A broken pattern needs its own outcome. With [0-9 as the pattern, the regex constructor throws an ArgumentException, and letting that escape would bring down a data entry screen over a configuration mistake. Calling it Mismatch would be worse, because no input could ever satisfy the field. So CheckInput catches that exception and returns PatternUnusable. The input is known not to be null at that point, so the pattern is the only argument that can be at fault. GetInputMessage returns null here, as the person typing has nothing to correct; a caller that cares about faulty definitions looks at the verdict instead.

I deliberately do not consult IsActive or IsEditable. Both are questions about whether to offer the field at all, which the caller settles before there is any text to check. Folding IsActive in would also set a trap: a definition built with only a pattern has that flag at false, and it would accept anything without a word. The code table and the data type are left alone too, since judging them needs data this object does not have. The method comment states these limits so nobody reads more into Accepted than it promises.

Storage shapes the form of the change. Definitions are mapped for the database and also pass through Hessian tests, so a new public property could probably be picked up as a column and a new private field could probably travel with the object. I therefore add methods only, and no instance state. That rules out keeping a compiled Regex in a field, but the static Regex.IsMatch keeps its own cache of recently used patterns, so repeated checks of the same attribute should not need one.

Existing callers build definitions with object initialisers, or pass AttributeDefinitionId to a delete, and both keep working, because the accessors are untouched and setting InputRegex still accepts any string, even a malformed one. Rejecting a bad pattern in the setter is tempting, but it could make loading a stored definition fail. The two comments that say the class performs no checks become false, so they have to be reworded, and the three properties that now carry meaning get a short description each.

Tests should pin down the blank cases first: null, empty and spaces, with the mandatory flag both ways, and with a pattern present so it is clear the pattern is skipped. Then a match, a mismatch with and without Validation, a malformed pattern giving PatternUnusable and a null message, and the label falling back from DisplayLabel to AttrName to the generic wording. One more worth having is an inactive definition with a pattern that still reports a mismatch, since that is the choice a later reader is most likely to question.

@@ -1,9 +1,11 @@
 /*
- * Holds the descriptive settings for one attribute as plain get/set properties with no checks of
- * their own. These include its label, display format, input pattern, validation text, data type,
- * and its active, editable and mandatory flags.
+ * Holds the descriptive settings for one attribute as plain get/set properties. These include its
+ * label, display format, input pattern, validation text, data type, and its active, editable and
+ * mandatory flags. The setters check nothing; CheckInput and GetInputMessage apply the mandatory
+ * flag and the input pattern to text typed for the attribute.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace au.com.pelreza.mobile.attributemanagement
 {
@@ -25,7 +27,8 @@
       private string displayLabel;
       private string displayFormat;
       /// <summary>
-      /// Kept as plain text; nothing in this class compiles it or tests input against it.
+      /// Kept as plain text and not checked when set; CheckInput tests input against it and reports
+      /// a pattern that does not parse.
       /// </summary>
       private string inputRegex;
       private string codeTableGuid;
@@ -48,6 +51,74 @@
 	  {
       }
 
+      #region Input checks
+
+        /// <summary>
+        /// Tests typed text against IsMandatory and InputRegex. Null, empty and white space count
+        /// as blank, and blank text is never tested against the pattern. Other text is tested as
+        /// typed, so a pattern has to anchor itself to cover the whole text. The active and
+        /// editable flags, the code table and the data type are left to the caller.
+        /// </summary>
+        public AttributeInputResult CheckInput(string input)
+        {
+            if (IsBlank(input))
+            {
+                return this.isMandatory ? AttributeInputResult.Missing : AttributeInputResult.Accepted;
+            }
+
+            if (IsBlank(this.inputRegex))
+            {
+                return AttributeInputResult.Accepted;
+            }
+
+            try
+            {
+                return Regex.IsMatch(input, this.inputRegex)
+                    ? AttributeInputResult.Accepted
+                    : AttributeInputResult.Mismatch;
+            }
+            catch (ArgumentException)
+            {
+                // The input is not null here, so only the pattern can be at fault.
+                return AttributeInputResult.PatternUnusable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for typed input, or null when the user has nothing to correct.
+        /// That includes an unusable pattern, which only CheckInput reports.
+        /// </summary>
+        public string GetInputMessage(string input)
+        {
+            switch (CheckInput(input))
+            {
+                case AttributeInputResult.Missing:
+                    return GetMessageLabel() + " is required.";
+                case AttributeInputResult.Mismatch:
+                    return IsBlank(this.validation)
+                        ? GetMessageLabel() + " is not in the expected format."
+                        : this.validation;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetMessageLabel()
+        {
+            if (!IsBlank(this.displayLabel))
+            {
+                return this.displayLabel;
+            }
+            return IsBlank(this.attrName) ? "This value" : this.attrName;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+      #endregion
+
       #region Properties
 		
       public int AttributeDefinitionId
@@ -92,6 +163,9 @@
             set { this.displayFormat = value; }
         }
 		
+		/// <summary>
+		/// Pattern for typed text, applied by CheckInput as written; blank means any text will do.
+		/// </summary>
 		public string InputRegex
         {
             get { return this.inputRegex; }
@@ -104,6 +178,9 @@
             set { this.codeTableGuid = value; }
         }
 		
+		/// <summary>
+		/// Text GetInputMessage returns when input does not match InputRegex.
+		/// </summary>
 		public string Validation
         {
             get { return this.validation; }
@@ -116,6 +193,9 @@
             set { this.isActive = value; }
         }
 		
+		/// <summary>
+		/// When true, CheckInput reports blank text as missing.
+		/// </summary>
 		public bool IsMandatory
         {
             get { return this.isMandatory; }
@@ -143,5 +223,20 @@
 
     }
 
+    /// <summary>
+    /// Outcome of testing typed text against an AttributeDefinition.
+    /// </summary>
+    public enum AttributeInputResult
+    {
+        /// <summary>The text satisfies the definition.</summary>
+        Accepted,
+        /// <summary>The attribute is mandatory and the text is blank.</summary>
+        Missing,
+        /// <summary>The text does not match the input pattern.</summary>
+        Mismatch,
+        /// <summary>The input pattern does not parse, so the text could not be tested.</summary>
+        PatternUnusable
+    }
+
 
 }
